The shared-world art cache test only proves half of what the cache promises. It checks one larva file's size and repairs that file after corrupting it. It never confirms that the rest of the manifest actually lands under the tag folder with the recorded sizes. It does not cover a cached file that has disappeared entirely. It tries only the single plain "../" escape. I want the shared tests to cover the whole manifest, a deleted cache entry and a path that climbs out after first descending into a real folder, so a regression in any of these is caught.

Today PackedArtIsUnpackedCheckedAndRepaired reads KaijuResources.LarvaAssetFolder and asserts that the folder sits under cache/KaijuProject/<CacheTag>. It then checks that LarvaSkin.png has the byte count stored in its KaijuAsset entry. It overwrites that file with three bytes, calls the non-public PrepareCache through reflection with the full manifest, and expects the original bytes back. Last, it feeds PrepareCache one entry with the relative path "../escaped.png" and expects an InvalidDataException wrapped in a TargetInvocationException.

That leaves three gaps. Only the larva skin is ever compared against the manifest, although the comment on the repair call says the first run handles the full manifest. If unpacking silently skipped other entries, or wrote them under the wrong relative path, nothing here would notice. A damaged file is repaired, but a file missing altogether takes a different branch in any cache that first checks whether the file exists, and that branch is untested. The escape check uses a path that starts with "..". A guard that only looks for a leading ".." would pass it, yet still let "Larva/../../escaped.png" through, and that path resolves to exactly the same place.

For the whole-manifest check I want a separate test rather than more lines in the repair test. The repair test mutates the cache, while this check only reads it. I build the tag root the same way the existing StartsWith assertion does, from fixture.Root, "cache", "KaijuProject" and KaijuResourceManifest.CacheTag. I join it with each entry's Relative, swapping '/' for Path.DirectorySeparatorChar, since the manifest uses forward slashes, as in "Larva/LarvaSkin.png". For each entry I assert that the file exists, passing the relative path as the message so a failure names the entry, and that new FileInfo(path).Length equals asset.Bytes. The existing test already compares Bytes to an int length. Comparing it to FileInfo's long length also compiles, whichever integer type Bytes has. I do not compare Sha256 here, because its representation is not pinned down by anything this file uses. Size plus existence already catches the missing and misplaced cases. The test first touches LarvaAssetFolder, because the unpack happens on first use and xUnit gives no order guarantee between the two facts. I also assert that the manifest is not empty, so an empty manifest cannot make the loop pass vacuously.

The deleted-file case fits naturally into the existing repair test, right after the corruption is repaired. At that point `good` holds the verified original bytes. Deleting the skin, invoking PrepareCache again with the same tag and manifest, and comparing against `good` pins down that a missing file is rewritten too. It also leaves the cache in its correct state for anything that runs later.

As an example, take the skin entry. Currently, after File.Delete, nothing in the test reads the path, so a PrepareCache that only repaired existing files would go unnoticed. With the new lines, ReadAllBytes either throws FileNotFoundException or matches `good`.

For the nested escape I reuse the skin entry's resource, size and hash and change only the relative path to "Larva/../../escaped.png". From the tag folder, "Larva/.." returns to the tag folder and the second ".." lands in cache/KaijuProject. So the expected outcome is the same as for "../escaped.png": an InvalidDataException inside the TargetInvocationException, and no escaped.png one level above the tag folder. I reassign the existing `error` variable rather than declaring a second one, and I check the same file location.

The header comment and the comment above the repair test describe the cache test as a single sequence of corrupt-then-escape. Both need to change to mention the second test, the deletion step, and that more than one escaping path is tried. No existing assertion is loosened. The loading-order test is untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks, against one shared started world, the plugin loading order seen in its log lines and the
- * behaviour of the art cache. The cache test first reads LarvaAssetFolder, which puts the cached
- * art on disk. It then corrupts a cached file and calls the non-public static PrepareCache through
- * reflection. Finally it passes PrepareCache an entry whose path climbs out of the cache.
+ * behaviour of the art cache. The cache tests first read LarvaAssetFolder, which puts the cached
+ * art on disk. One confirms every manifest entry landed under the tag folder with its recorded
+ * size. The other corrupts a cached file, then deletes it, and each time calls the non-public
+ * static PrepareCache through reflection. Finally it passes PrepareCache entries whose paths climb
+ * out of the cache.
  */
 using System;
 using System.IO;
@@ -39,7 +41,8 @@
         }
 
         // First use unpacks the art into BepInEx/cache/KaijuProject/<tag>/ and checks size and SHA-256;
-        // a damaged cached file is rewritten; a path leaving the cache is refused.
+        // a damaged or deleted cached file is rewritten; a path leaving the cache is refused, even one
+        // that first descends into a real folder.
         [Fact]
         public void PackedArtIsUnpackedCheckedAndRepaired()
         {
@@ -57,12 +60,40 @@
             prepare.Invoke(null, new object[] { KaijuResourceManifest.CacheTag, KaijuResourceManifest.Assets });
             Assert.Equal(good, File.ReadAllBytes(skin));
 
+            // A cached file that is missing altogether is written again, not only a damaged one.
+            File.Delete(skin);
+            prepare.Invoke(null, new object[] { KaijuResourceManifest.CacheTag, KaijuResourceManifest.Assets });
+            Assert.Equal(good, File.ReadAllBytes(skin));
+
             var escape = new[] { new KaijuAsset(entry.Resource, "../escaped.png", entry.Bytes, entry.Sha256) };
             // Invoke wraps the thrown exception, so the real type is checked on InnerException.
             var error = Assert.Throws<TargetInvocationException>(() => prepare.Invoke(null, new object[] { KaijuResourceManifest.CacheTag, escape }));
             Assert.IsType<InvalidDataException>(error.InnerException);
             // "../escaped.png" resolves one level above the tag folder, into cache/KaijuProject.
             Assert.False(File.Exists(Path.Combine(fixture.Root, "cache", "KaijuProject", "escaped.png")));
+
+            // Descending into Larva and then climbing two levels lands in the same place and is refused too.
+            var nested = new[] { new KaijuAsset(entry.Resource, "Larva/../../escaped.png", entry.Bytes, entry.Sha256) };
+            error = Assert.Throws<TargetInvocationException>(() => prepare.Invoke(null, new object[] { KaijuResourceManifest.CacheTag, nested }));
+            Assert.IsType<InvalidDataException>(error.InnerException);
+            Assert.False(File.Exists(Path.Combine(fixture.Root, "cache", "KaijuProject", "escaped.png")));
+        }
+
+        // Every manifest entry is written under cache/KaijuProject/<tag>/ at its relative path, with the
+        // byte count the manifest records, not only the larva skin.
+        [Fact]
+        public void EveryManifestAssetIsUnpackedWithItsRecordedSize()
+        {
+            // Reading the folder runs the first unpack if no other test has done so yet.
+            Assert.NotNull(KaijuResources.LarvaAssetFolder);
+            string tagRoot = Path.Combine(fixture.Root, "cache", "KaijuProject", KaijuResourceManifest.CacheTag);
+            Assert.NotEmpty(KaijuResourceManifest.Assets);
+            foreach (KaijuAsset asset in KaijuResourceManifest.Assets)
+            {
+                string path = Path.Combine(tagRoot, asset.Relative.Replace('/', Path.DirectorySeparatorChar));
+                Assert.True(File.Exists(path), asset.Relative);
+                Assert.Equal(asset.Bytes, new FileInfo(path).Length);
+            }
         }
     }
 }
